Output checks in the game-session test base can only count over everything the game has printed since the session began. A test that wants to check the effect of one step, such as a single button press late in a session, has to add up every earlier print of the same line by hand. The count then changes whenever an earlier step changes. Tests need a way to set a point in the session and then count only the lines printed after it. Existing whole-session counts must behave exactly as they do now.

Today the session captures console output into `Output`, a StringWriter installed with Console.SetOut in the constructor. `Count(times, printed)` turns the whole captured text into a string, splits it on '\n', and asserts how many lines contain the given text. The whole buffer is always scanned. Nothing lets a test say "from here on".

Tests use it with checks like `Count(1, "[audio] FreePlayButton plays click")` and `Count(1, "[ads] interstitial shown")`. Those work only because the event in question happens once in the whole session. As soon as a test presses the same button twice, or wants to check that a later step prints a click while an earlier step already printed one, the expected number has to include every earlier occurrence. That count is fragile. If someone adds one more step early in the test, a check that has nothing to do with that step breaks. It also makes the assertion hard to read, because "2" really means "one before and one now".

So I want a position marker. The test calls a method to remember how far the output has got, does its commands, and then counts over only the text after that point. The captured text already lives in the StringWriter's StringBuilder, so the mark can simply be `Output.GetStringBuilder().Length` at the moment of marking. The later count reads `ToString(mark, length - mark)` from the same builder. Nothing is copied and nothing is cleared.

The other fix the code suggests is a reset method that empties `Output`. I reject it because it destroys information. After a reset, a whole-session `Count` later in the same test would silently see less, and a failing test could no longer show what was printed earlier. A mark leaves `Output` untouched, so `Count` keeps its exact meaning. I also do not want to change `Count` itself, for example by giving it an optional "since" argument. Its signature and behaviour are what the menu and race tests rely on. A separate method, `CountSinceMark`, keeps those calls compiling and returning the same results.

The line-matching logic should not be written twice. I move the split-and-count into a small static `Matches(output, printed)`. `Count` calls it on `Output.ToString()` and the new method calls it on the tail. That keeps the prefix behaviour the doc comment promises, where any line containing the text counts, identical for both. The `mark` field starts at 0, so a test that never marks gets the same number from `CountSinceMark` as from `Count`. Calling the mark method again simply moves the point forward. The constructor comment that says output is captured for Count also needs to mention the new use.

Here is an example. Suppose the session prints "[audio] FreePlayButton plays click\n", the test then marks, and the game prints the same line again. Under the present lines the only available check is `Count(2, "[audio] FreePlayButton plays click")`. With the change, that call still passes with 2. `CountSinceMark(1, "[audio] FreePlayButton plays click")` also passes, because the substring from the mark holds exactly one line with that text. Now take a second case where the mark is set and nothing matching is printed afterwards. `CountSinceMark(0, ...)` passes, because the tail is empty, splitting it gives one empty string, and that string does not contain the text.

There is one edge case. If a test marks while the game is in the middle of writing a line, the tail starts with a fragment of that line, and a prefix check may miss it. The game's prints are probably whole `Console.WriteLine` calls, made between commands. Marking between `Do` calls therefore lands on a line boundary in practice, and I say in the doc comment that the mark counts from where the output stands at that moment. Because the mark is a length into a buffer that only grows, it can never point past the end. `ToString(mark, length - mark)` is always in range.

A test of this should pin down three things. First, `Count` over the whole session is unchanged after a mark. Second, `CountSinceMark` sees only later lines. Third, without any mark it agrees with `Count`. A good scenario is a menu test that clicks the free-play button, marks, clicks again, and asserts 2 from `Count` and 1 from `CountSinceMark`. No other member of the session changes. `Dispose` still restores the console writer and stops the server, and `Do`, `Start` and `WaitFor` are untouched.

@@ -14,6 +14,8 @@
     protected LeaderboardServer Server;
     protected readonly string Url;
     protected readonly StringWriter Output = new StringWriter();
+    // Where the output stood at the last Mark; 0 until a test marks, so everything counts.
+    int mark;
     readonly TextWriter console = Console.Out;
 
     protected Session()
@@ -25,7 +27,7 @@
         var port = LeaderboardTests.FreePort();
         Server = new LeaderboardServer("127.0.0.1", port);
         Url = "http://127.0.0.1:" + port;
-        // Console output is captured for Count. Dispose restores the earlier writer before
+        // Console output is captured for Count and CountSinceMark. Dispose restores the earlier writer before
         // stopping the server.
         Console.SetOut(Output);
     }
@@ -42,6 +44,12 @@
     {
         foreach (var command in commands) Program.Command(command);
     }
+
+    /// <summary>
+    /// Remembers how far the output has got now, so CountSinceMark looks only at what is printed
+    /// later. Marking again moves the point forward; the kept output itself is left as it is.
+    /// </summary>
+    protected void Mark() { mark = Output.GetStringBuilder().Length; }
 
     protected void WaitFor(string scene) { LeaderboardTests.Until(() => Application.loadedLevelName == scene); }
 
@@ -71,5 +79,17 @@
     /// This counts output lines containing the text, so a prefix matches lines with any value after
     /// it.
     /// </summary>
-    protected void Count(int times, string printed) { Assert.Equal(times, Output.ToString().Split('\n').Count(l => l.Contains(printed))); }
+    protected void Count(int times, string printed) { Assert.Equal(times, Matches(Output.ToString(), printed)); }
+
+    /// <summary>
+    /// Like Count, but only over the output printed since the last Mark, or over all of it if the
+    /// test never marked. The mark counts from where the output stood at that moment.
+    /// </summary>
+    protected void CountSinceMark(int times, string printed)
+    {
+        var kept = Output.GetStringBuilder();
+        Assert.Equal(times, Matches(kept.ToString(mark, kept.Length - mark), printed));
+    }
+
+    static int Matches(string output, string printed) { return output.Split('\n').Count(l => l.Contains(printed)); }
 }
